Some requests that an administrator client can easily get wrong do not come back as proper validation errors. Updating an administrator that does not exist and deleting your own account both raise exceptions. Deleting or updating an unknown monitoring template hands back a bare validation object as if it were an ordinary reply. A SystemAdmin value that is not true or false fails with a parsing or cast exception. Each of these should be reported as a validation failure naming the field at fault, with readable wording, so clients can handle them like any other rejected input. Valid requests must behave as before.

The weakness is one of consistency. Where the update handler refuses a non system administrator who targets someone else's account, it goes through ReturnValidationError with a ValidationResult. Just above that, the same handler throws InvalidOperationException with "Administrator Not Found" when the lookup returns null. Both are ordinary outcomes of a request, yet a client meets two different failure mechanisms a few lines apart. An Id that is stale, foreign or soft-deleted is not an internal fault, so an exception is the wrong signal for it.

The delete handler has the same problem for self-deletion. With a session whose AdministratorId is 5 and a request whose Id is 5, the present condition is true and the code throws "You Cannot Deleted Your Own Account". The rule itself is right, but it arrives as an exception and the sentence is garbled. I keep the comparison and its position before the context is opened, and return a validation error on Id reading "You cannot delete your own account". A request for Id 7 from that session still passes this check and goes on to the database part.

The two monitoring template handlers fail in the opposite way. When template is null they return a ValidationResult directly, so nothing in those lines marks the reply as a failure. To a client expecting a delete or update response, the object probably looks like a successful reply of an unexpected shape. Passing the same ValidationResult through ReturnValidationError keeps the text "Monitoring Template Not Found" and the member name Id, and puts the refusal on the path meant for refusals.

The last case is the SystemAdmin check. It treats null as false, sends a string to bool.Parse and casts everything else to bool. The text "maybe" therefore raises FormatException, and a boxed integer 1 raises InvalidCastException, because unboxing does not convert. The method returns ValidationResult, so it already has a proper way to say no, and these inputs bypass it. Whatever catches the exception further out probably cannot tell the client which property was bad.

For strings I use bool.TryParse, which recognises the same text as bool.Parse: "true", "False" and padded forms such as " true " still convert exactly as they do today. For "maybe" the new code returns a result saying SystemAdmin must be either true or false, with SystemAdmin as the member name. A value that is already a bool is still unboxed. Anything else, such as the integer 1, gets that same result. I do not want to start accepting 1 or "yes" as true: that would widen what the endpoint takes, while the need here is only to report bad input properly.

I considered wrapping the conversion in a try block and catching FormatException and InvalidCastException. It would work, but it uses exceptions for a question the type test and TryParse answer directly, and it could hide an unrelated failure if more code later moves inside the block. Likewise, I considered keeping the throws in the two administrator handlers and only rewording them. That would tidy the text and leave clients with the same split between exceptions and validation errors, so it misses the point.

For the missing administrator I choose "No Administrator Found" on Id, and do not say whether the account is absent, deleted or in another customer, just as the present exception does not. The order of the checks stays as it is, so a null lookup is still dealt with before the ownership test. The comment beside that test says an outside Id has already thrown, which stops being true, so it has to say refused instead. The comments that describe the self-deletion exception, the bare template result and bool.Parse need the same care.

No accepted request should change. Null still means false for SystemAdmin, the checks that follow the conversion are left alone, and none of the early returns comes after a save in its handler. What a caller does notice is the failure shape in these cases and the wording of two messages. A client that matches on the old exception text for a missing administrator or for self-deletion would need to adapt, which is the purpose of the work.

One thing to confirm is how ReturnValidationError treats the template request types. It already takes requests of different types through the same four arguments, so I expect no constraint in the way, but compiling will settle that. I also expect the binder to handle the new SystemAdmin result exactly as it handles the other refusals from this method, since it receives the same type.

Tests should pin each refusal separately: an update with an unknown Id, a delete with the session's own Id, and a template delete and a template update with an Id the caller does not own. Each should check the message and the Id member. For SystemAdmin, "maybe" and 1 should yield the new result, while null, "False", "true" and a plain bool should get past the conversion without it.

@@ -441,11 +441,12 @@
                     .FilterSoftDeleted()
                     .FirstOrDefault();
 
-                // Unlike most handlers here, a missing, foreign or soft-deleted administrator
-                // throws instead of returning a validation error.
+                // A missing, foreign or soft-deleted administrator is reported as a validation
+                // error on Id, without saying which of the three it was.
                 if (administrator == null)
                 {
-                    throw new InvalidOperationException("Administrator Not Found");
+                    return ReturnValidationError(Request, Response, request,
+                        new ValidationResult("No Administrator Found", new[] {"Id"}));
                 }
 
                 //Access Denied. Not an admin and trying to modify an account thats not thier own
@@ -453,7 +454,7 @@
                 if (request.Id != session.AdministratorId && !session.IsSysAdmin)
                         {
                     // Reached when a non system administrator targets another account in the same
-                    // customer; an Id outside the customer has already thrown above.
+                    // customer; an Id outside the customer has already been refused above.
                     return ReturnValidationError(Request, Response, request,
                         new ValidationResult("Access Denied. Non system administrators cannot changes other administrators accounts"));
                 }
@@ -555,11 +556,11 @@
         {
             IAdminSession session = AdminSession;
 
-            // Self-deletion is refused before any database work, and as an exception rather than a
-            // validation result.
+            // Self-deletion is refused before any database work, as a validation error on Id.
             if (request.Id == session.AdministratorId)
             {
-                throw new InvalidOperationException("You Cannot Deleted Your Own Account");
+                return ReturnValidationError(Request, Response, request,
+                    new ValidationResult("You cannot delete your own account", new[] { "Id" }));
             }
 
             using (var db = new MainDatabaseContext(session))
@@ -687,9 +688,9 @@
 
                 if (template == null)
                 {
-                    // The ValidationResult itself is returned as the response object here rather
-                    // than going through ReturnValidationError.
-                    return new ValidationResult("Monitoring Template Not Found", new[] { "Id" });
+                    // Reported as a failure, so the client cannot mistake it for a delete response.
+                    return ReturnValidationError(Request, Response, request,
+                        new ValidationResult("Monitoring Template Not Found", new[] { "Id" }));
                 }
 
                 db.MonitoringTemplates.Remove(template);
@@ -751,7 +752,8 @@
 
                 if (template == null)
                 {
-                    return new ValidationResult("Monitoring Template Not Found", new[] {"Id"});
+                    return ReturnValidationError(Request, Response, request,
+                        new ValidationResult("Monitoring Template Not Found", new[] {"Id"}));
                 }
 
                 template.Name = request.Name;
@@ -834,20 +836,29 @@
         {
             var session = AdminSession;
             bool isSysAdmin = false;
-            // null counts as false. A string goes through bool.Parse, which accepts "true" or
-            // "False" in any case and throws FormatException on other text; any other value is
-            // cast to bool.
+            // null counts as false. A string goes through bool.TryParse, which accepts "true" or
+            // "False" in any case. Other text, and any value that is neither a string nor a bool,
+            // is refused with a result on SystemAdmin rather than an exception.
             if (value == null)
             {
                 isSysAdmin = false;
             }
             else if (value.GetType() == typeof(string))
             {
-                isSysAdmin = bool.Parse(value.ToString());
+                if (!bool.TryParse(value.ToString(), out isSysAdmin))
+                {
+                    return new ValidationResult("SystemAdmin must be either true or false",
+                        new[] {"SystemAdmin"});
+                }
+            }
+            else if (value is bool)
+            {
+                isSysAdmin = (bool) value;
             }
             else
             {
-                isSysAdmin = (bool) value;
+                return new ValidationResult("SystemAdmin must be either true or false",
+                    new[] {"SystemAdmin"});
             }
 
 
